The sound track control can only start or stop a music track abruptly: "play" comes in at full volume and "stop" cuts the music off. Level designers need a way to set, per control object, a duration in seconds over which the music rises when it starts or falls away when it stops. Objects that set no duration must behave exactly as they do today. If a new command reaches a track that is still changing volume, the latest command wins, and the track must never be left stuck at a reduced volume.

Today the two commands map straight onto the audio source. When `control` is "play" the code calls `track.audio.Play()`, and when it is "stop" it calls `track.audio.Stop()`. Nothing touches the volume, so music always arrives at its full level and always ends on a hard cut. `Update` is empty, so nothing here could act over several frames either. Moving from one track to another by means of two such objects is therefore a cut followed by a sudden entry.

I add a public `fadeTime` in seconds, next to `trackNumber` and `control`, because that is where a designer already configures the object. Its default is zero, and zero means immediate. Extra command words such as a faded play would also work, but they would multiply the values of `control` for what is really a property of the same two commands. A number also lets a slow ending and a quick entry live side by side, and two objects on different tracks give a crossfade without further code.

The volume movement belongs in `Update`, which is already there and idle. Each frame it moves the volume towards the target with `Mathf.MoveTowards`, by `trackVolume * Time.deltaTime / fadeTime`. Scaling by the track's own volume makes a complete fade last `fadeTime` seconds whether the track is mixed loud or quiet. The comparison that ends the fade uses the local value `MoveTowards` returns, which is exactly the target once it is within reach, so I need no tolerance.

The harder part is ownership. An object carries a single `control` value, so starting and stopping one track probably takes two objects that refer to the same `track`. If one were fading out while the other faded in, both would write the volume every frame and fight. So `ControlTrack` first looks through the `GL_SoundTrackControl` objects, clears `fading` on any that is working on the same track, and only then applies its own command. That search runs once per command and not per frame, so its cost is acceptable.

The takeover also settles which volume counts as full. Reading it from the audio source is right when nothing is fading, and it respects a level some other script may have set in the meantime. In the middle of a fade that reading is only a partial level, so the new command inherits `trackVolume` from the fade it interrupts. I keep the result in a local until the loop ends, because the interrupted fade may belong to this very object and its stored value must not be overwritten before it is read.

Take a track with volume 0.8 and a "stop" command. Under the present lines it goes silent at once, and with `fadeTime` at zero it still does: `EndFade` stops it and writes back the 0.8 it has just read. With `fadeTime` at 2 and frames of 0.05 seconds, each step is 0.02, so the music takes about 40 frames to reach zero; then it is stopped and its volume returns to 0.8, ready for the next plain "play".

Now suppose a "play" with the same `fadeTime` arrives when that fade out has reached 0.4. The track is still playing, so it is neither restarted nor dropped to silence; it climbs from 0.4 back to 0.8 in about one second. A "play" without a duration at that moment restores 0.8 and calls `Play()`, as an immediate command should. A track that is not playing starts from zero volume before `Play()`, so no loud first moment slips through. One consequence is that a faded "play" on a track already at full volume leaves it running instead of restarting it.

An object can also be deactivated or destroyed halfway, for instance when a level ends. `OnDisable` then completes the fade at once: a fade out stops the track, and either direction restores the full volume. It checks that `track` still exists, since both may be going away together. Whether `GameLogic` has its own `OnDisable` still has to be checked, because this one would take its place. Fades follow `Time.deltaTime`, so they hold still while the time scale is zero, and the control object must be active for them to advance.

A test should pin down that zero duration plays and stops immediately with the volume unchanged, that a full fade out ends stopped with the original volume restored, and that a "play" from a second object during a fade out ends at the original level with the track still playing. Deactivating an object in the middle of a fade in should leave the track at full volume. A track whose volume is zero is worth a case too: its fade finishes on the first frame, and because the direction is held in `fadingOut` and not deduced from the target, a "play" does not end up stopping it.

@@ -4,11 +4,15 @@
 
 	public int trackNumber;									// Numero do track trilha
 	public string control;
+	public float fadeTime = 0f;								// Duracao do fade em segundos (0 = imediato)
 	
 	private LogicLevel logicLevel;							// Referencia do gerenciador de logica do level
 	private string currentTrackName;						// Nome do track atual que tocando
 	private string trackName;								// nome do track que sera tocado
 	private GameObject track;								// Referencia da GameObject da trilha
+	private bool fading = false;							// Se este GameLogic esta fazendo fade no track
+	private bool fadingOut = false;							// Se o fade termina parando o track
+	private float trackVolume;								// Volume cheio do track
 	
 	private GameObject soundMusic;							// GameObject de controle de som musica
 
@@ -43,7 +47,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(fading){
+			float target = fadingOut ? 0f : trackVolume;
+			float volume = Mathf.MoveTowards(track.audio.volume, target, trackVolume * Time.deltaTime / fadeTime);
+			track.audio.volume = volume;
+			if(volume == target){
+				EndFade();
+			}
+		}
+	}
 
+	// Se for desativado no meio do fade, conclui na hora
+	void OnDisable () {
+		if(fading && track != null){
+			EndFade();
+		}
 	}
 
 	// Metodo manipulador do evento de entrada da GameLogic
@@ -57,11 +75,11 @@
 			if(trackNumber >= 1 && trackNumber <= 10){	
 				// Caso comando seja para executar a trilha
 				if(control == "play"){
-					track.audio.Play();	
+					ControlTrack(false);
 				
 				// Caso comando seja para parar a trilha	
 				}else if(control == "stop"){
-					track.audio.Stop();
+					ControlTrack(true);
 				}
 			}
 			
@@ -76,4 +94,41 @@
 			}
 		}
 	}
+
+	// Executa ou para o track, de imediato ou com fade
+	private void ControlTrack(bool stop){
+		// Cancela o fade em andamento neste track e herda o volume cheio dele
+		float fullVolume = track.audio.volume;
+		foreach(GL_SoundTrackControl other in FindObjectsOfType(typeof(GL_SoundTrackControl))){
+			if(other.fading && other.track == track){
+				fullVolume = other.trackVolume;
+				other.fading = false;
+			}
+		}
+		trackVolume = fullVolume;
+		fadingOut = stop;
+
+		if(fadeTime > 0f){
+			// Track parado comeca do silencio, track tocando segue do volume atual
+			if(!stop && !track.audio.isPlaying){
+				track.audio.volume = 0f;
+				track.audio.Play();
+			}
+			fading = true;
+		}else{
+			EndFade();
+			if(!stop){
+				track.audio.Play();
+			}
+		}
+	}
+
+	// Conclui o fade e devolve o volume cheio ao track
+	private void EndFade(){
+		fading = false;
+		if(fadingOut){
+			track.audio.Stop();
+		}
+		track.audio.volume = trackVolume;
+	}
 }
